The XML helpers promise typed reading and writing of both attributes and elements, but for child elements the only help is getting the raw text back. Anyone storing a float, integer or boolean in a child element has to format and parse it by hand, and can easily pick up the machine's culture. Please give child elements the same typed support that attributes have: writing strings, floats, integers and booleans, and reading the numbers and booleans back. Missing or unparsable numbers should read as 0, booleans as a caller-chosen default, and empty strings should write nothing. Existing helpers must behave as before.

The header comment says this class reads and writes typed XML attributes and elements with the invariant culture, and that the readers fall back to a default instead of throwing. For elements that promise is barely kept. The element reader casts elem.Element(elementname) to string and stops there, while the typed helpers around it, such as AddBooleanAttribute, FloatAttribute, IntegerAttribute and AddIntegerAttribute, are all about attributes. The gap is simply that the element half was never filled in.

It matters because the work left to callers is the part that goes wrong. Take a parent holding a width child with the text 1.5. Today the string reader returns "1.5" and the caller has to parse it. A plain float.Parse on a machine set to German treats the point as a group separator and gives 15. With FloatElement the text is parsed with NumberFormatInfo.InvariantInfo and the result is 1.5 on every machine. The writing side has the mirror problem: formatting 1.5 under that culture gives "1,5", whereas AddFloatElement always writes "1.5".

I want one element helper for each basic type, named after its attribute counterpart with Element in place of Attribute, so that somebody who knows one set can guess the other. The alternative is to widen the attribute readers so that they look for a child element when the attribute is absent. I reject that, because a document that today yields a fallback could then start yielding a value from a child that happens to share the name. Separate methods leave every existing call with the result it has now.

For booleans I add a single reader, BooleanElementWithDefault, which takes the fallback as an argument. Separate variants for true and false would only repeat what that argument already expresses. It uses the nullable boolean cast on the element, so a missing child gives null and then the default. Text that is no boolean makes the cast throw, and the catch returns the default too. With a default of true, a visible child containing "False" reads as false, one containing "maybe" reads as true, and an absent one reads as true. The "True" and "False" that AddBooleanElement writes are accepted by that cast, which lowers the case first.

An empty element deserves a thought, since it is a state that is easy to produce by hand in a file. Its value is an empty string, which is neither a boolean nor a number. BooleanElementWithDefault therefore gives the default, and FloatElement and IntegerElement give 0. For numbers this means that a missing child, a malformed one and a genuine 0 cannot be told apart. I accept that, because a quiet 0 is what the request asks for, and a caller who needs the distinction can still look at the raw string.

Strings need one rule of their own. AddStringElement writes nothing for null or an empty string, so reading the name back gives null, provided no child of that name was there already. Writing an empty tag instead would make the string reader return "", and a caller would then see two different forms of "no value" depending on whether it had chosen an attribute or an element.

The real difference between the two halves is repetition. An XElement refuses a second attribute with the same name, but it happily takes a second child. The new writers call Add, so writing width twice, first 1 and then 2, leaves two children, and IntegerElement returns 1 because Element picks the first match. I considered SetElementValue, which would replace the existing child, but a method that begins with Add should append, and repeated children are a normal way to hold a list in XML. I put this in the header comment so that nobody has to discover it.

Two smaller points follow from how elements work. Value joins the text of all descendants, so a size child that contains nested elements with 1 and 2 would read as the integer 12. These readers are meant for leaf elements, and I see no need to police that. Also, AddIntegerElement has no catch: an invalid element name is a programming mistake, and letting it throw is better than silently losing the number.

The header comment has to change as well, because it speaks of a missing attribute only, and the fallback now covers elements too. No new import is needed, since XElement and NumberFormatInfo are already in use here. Another extension class in the program could in theory define the same names on XElement, which still has to be checked, though a clash is probably unlikely.

Tests should pin the round trip for each type, with the float case run under a comma-decimal culture: 1.5 must be stored as "1.5" and come back as 1.5. They should also cover the missing, empty and malformed child for every typed reader, with both boolean defaults. A null and an empty string should each leave the parent without children. Finally, a repeated write should leave two children and return the first, so that the append rule is a decision on record and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes typed XML attributes and elements using the invariant culture. The readers fall
- * back to a default value instead of throwing when the attribute is missing or its text doesn't
- * parse.
+ * back to a default value instead of throwing when the attribute or element is missing or its text
+ * doesn't parse. Attribute names are unique, but child elements can repeat: the element writers
+ * always append, and the element readers use the first child with the given name.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,21 @@
         public static string StringElement(this XElement elem, string elementname)
         {
             return (string)elem.Element(elementname);
+        }
+
+        public static void AddStringElement(this XElement elem, string elementname, string newvalue)
+        {
+            // As with AddStringAttribute, a null or empty value adds nothing, so StringElement
+            // later returns null for it rather than "".
+            if (string.IsNullOrEmpty(newvalue) == false)
+            {
+                elem.Add(new XElement(elementname, newvalue));
+            }
+        }
+
+        public static void AddFloatElement(this XElement elem, string elementname, float newvalue)
+        {
+            elem.Add(new XElement(elementname, newvalue.ToString(NumberFormatInfo.InvariantInfo)));
         }
 
         public static void AddBooleanAttribute(this XElement elem, string attributename, bool value)
@@ -84,6 +100,24 @@
                 return defaultvalue;
             }
         }
+
+        public static void AddBooleanElement(this XElement elem, string elementname, bool value)
+        {
+            elem.Add(new XElement(elementname, value.ToString()));
+        }
+
+        public static bool BooleanElementWithDefault(this XElement elem, string elementname, bool defaultvalue)
+        {
+            try
+            {
+                // An empty element isn't a boolean either, so it throws and gets the default.
+                return (bool?)elem.Element(elementname) ?? defaultvalue;
+            }
+            catch
+            {
+                return defaultvalue;
+            }
+        }
                 
         public static float FloatAttribute(this XElement elem, string attname)
 		{
@@ -100,6 +134,18 @@
 
 		}
 
+		public static float FloatElement(this XElement elem, string elementname)
+		{
+			try
+			{
+				return float.Parse(elem.Element(elementname).Value, NumberFormatInfo.InvariantInfo);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
 		public static int IntegerAttribute(this XElement elem, string attributename)
 		{
 			int value = 0;
@@ -112,6 +158,23 @@
 				value = 0;
 			}
 			return value;
+		}
+
+		public static int IntegerElement(this XElement elem, string elementname)
+		{
+			try
+			{
+				return int.Parse(elem.Element(elementname).Value, NumberFormatInfo.InvariantInfo);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		public static void AddIntegerElement(this XElement elem, string elementname, int value)
+		{
+			elem.Add(new XElement(elementname, value.ToString(NumberFormatInfo.InvariantInfo)));
 		}
 
 		public static void AddIntegerAttribute(this XElement elem, string attributename, int value)
